The category placer only moves a category with the arrow keys, one slot or six slots at a time. In a menu with many pages, taking a category from one end to the other means a long run of key presses, with a menu reload at every page edge. Page Up and Page Down should move the category one page back or forward and keep its slot where possible. Home and End should send it straight to the first or last position of the menu. The arrow keys, Submit and Cancel must keep working as they do now.

The placer answers to six inputs today. The summary on HandleInputs lists them: Cancel closes, Submit saves, left and right move one slot, up and down move six. The longest step a user can take is therefore six slots, while a page holds 18. No key corresponds to the unit in which the menu itself is divided, and none reaches either end directly.

The cost grows with the menu. Take 100 buttons, positions 0 to 99, which fill six pages with the last one starting at position 90. A category at position 3 that belongs at the very end needs sixteen presses of the down arrow, since 3 plus 16 times 6 is 99. On the way it enters five new pages, and each one goes through InjectDataAndReloadMenus, which blocks input until the refresh is over. Pressing End in that situation does nothing at all today.

The cause is in how a page change is expressed. The right move does `_indexPage++` and the left move does `_indexPage--`, each followed by starting the reload. The reload takes no argument and works on whatever `_indexPage` holds. That is enough for a step over one edge, but it offers no way to say that the category now belongs on page 5, so a longer move has nothing to call.

I could leave the reload alone and let the new keys call the right move repeatedly until the target is reached. That is the wrong shape. Each crossing starts a coroutine, and the next step would have to wait for it, so End would still walk through every intermediate page. The user would save key presses but would watch the same five reloads. A long move should store the position once and reload once.

So I let the reload take the page it should show. InjectDataAndReloadMenus receives a page, sets `_loadingMenu`, then sets `_indexPage`, and carries on as before. The arrow moves pass `_indexPage + 1` and `_indexPage - 1`. StartCoroutine runs a coroutine up to its first yield before it returns, so `_indexPage` already has its new value when the arrow handler continues, just as it has with the increment in place.

The order inside the right move still matters. Its comment says the position must be computed before `_indexPage` changes, because the conversion uses the current page. SetNewBasePosition still comes ahead of the reload call, so the comment remains true. The page number now changes slightly later than before, inside the reload, but still ahead of PurgeWiggleWiggle and everything after it.

For the new keys I want one routine that works in menu positions, not in sibling indexes. TheCategoryWantsToGoTo takes a position, limits it to the range from 0 to the last button, stores it through SetNewBasePosition, and asks for a reload only when the position lies on another page. Home passes 0 and End passes the button count minus one. Sibling indexes only mean something relative to the page on screen, which makes them a poor language for a jump over several pages.

The limit is applied before the page is worked out, and that is deliberate. SetNewBasePosition probably guards against a position past the end by itself, but the caller would not learn the corrected value. With 40 buttons the pages start at 0, 18 and 36. Page Down from position 25 aims for 43. Limited first, the category lands on 39, and 39 divided by 18 gives page 2. The stored position and the page that gets loaded then come from the same number.

Page Up and Page Down are a second small routine on top of that one. It adds or subtracts 18, so the slot on the page is preserved whenever the target page has it. From position 25, Page Up gives 7, the same slot one page earlier. On a short last page the category stops at the last button instead, as in the example with 39, because there is no button further along to trade places with.

At the ends I have to choose a meaning. Page Down on the last page could slide the category to the final slot, but that is what End is for, and a key that sometimes changes page and sometimes shuffles within it is hard to predict. I let it do nothing when the neighbouring page does not exist, and Page Up behaves the same way on the first page. In a menu of a single page both keys are inert, while Home and End still move the category.

A jump can also end on the page already shown. With 40 buttons, Home from position 7 stores 0 and the page stays 0, so no reload starts. The key branch then calls UpdateSiblingIndexes and UpdateArrowsVisualisers, exactly as the down arrow branch does, and the buttons take their places at once. If the category already sits at the requested position, the routine returns before storing anything.

When the page does change, the same two calls run while the reload is under way, as they do for an arrow that crosses an edge. I keep that pattern, because PreparePage follows the refresh and `_loadingMenu` stays true until then. What needs a check in the running program is ForceRefreshNextPage. It is handed a page index, and going left already hands it a lower one, so it is probably happy with any valid page. Until now, though, this component has only asked it for a neighbour.

The code that opens the placer sets CategorySource and waits on WaitForClose, and neither is affected, nor is any public member. What a user notices is four more keys that act while the placer is open. The opening comment of the file and the summary on HandleInputs both describe how the category moves, so both need to mention the new keys. The arrow hints say nothing about paging, and I leave them as they are.

Tests should pin the landing positions. With 100 buttons and the category at 3, End gives position 99 on page 5 with one reload, and Home from there gives 0 on page 0. With 40 buttons, Page Down from 25 gives 39 on page 2, Page Up from 25 gives 7 on page 0, and Page Down from 38 changes nothing. One more case should compare End with the equivalent run of down arrows from position 3 and expect the same final position for every button. The arrows deserve a case on each side of an edge, 17 to 18 and back.

@@ -1,6 +1,7 @@
 /*
  * Lets the user move one category button, CategorySource, to a new position in the current menu
- * with the keyboard, paging across the menu's pages of 18 buttons. Start disables the surrounding
+ * with the keyboard, paging across the menu's pages of 18 buttons. The arrows move it by one or
+ * six slots, Page Up/Page Down by a page, Home/End to either end. Start disables the surrounding
  * navigation and menu input, records each button's index in the menu as its position in
  * _allButtons, snapshots those positions and decorates the visible page. Each move rewrites
  * positions in _allButtons, reorders the page's transforms and refreshes the arrow hints. Crossing
@@ -229,8 +230,9 @@
 
         /// <summary>
         /// One key per frame, in priority order. Cancel closes without saving, Submit saves, left
-        /// and right move one slot, and up and down move six slots. After each move the page is
-        /// reordered and the arrows refreshed.
+        /// and right move one slot, and up and down move six slots. Page Up and Page Down move one
+        /// page, and Home and End go to the first and last position of the menu. After each move
+        /// the page is reordered and the arrows refreshed.
         /// </summary>
         private void HandleInputs()
         {
@@ -273,6 +275,38 @@
             if (Input.GetKeyDown(KeyCode.DownArrow))
             {
                 TheCategoryWantsToGoRight(6);
+                UpdateSiblingIndexes();
+                UpdateArrowsVisualisers();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                TheCategoryWantsToChangePage(-1);
+                UpdateSiblingIndexes();
+                UpdateArrowsVisualisers();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                TheCategoryWantsToChangePage(1);
+                UpdateSiblingIndexes();
+                UpdateArrowsVisualisers();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                TheCategoryWantsToGoTo(0);
+                UpdateSiblingIndexes();
+                UpdateArrowsVisualisers();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.End))
+            {
+                TheCategoryWantsToGoTo(_allButtons.Count - 1);
                 UpdateSiblingIndexes();
                 UpdateArrowsVisualisers();
                 return;
@@ -335,8 +369,7 @@
                     // conversion uses the current page.
                     SetNewBasePosition(GetBasePositionFromSiblingIndex(destination));
 
-                    _indexPage++;
-                    StartCoroutine(InjectDataAndReloadMenus());
+                    StartCoroutine(InjectDataAndReloadMenus(_indexPage + 1));
                 }
             }
             else
@@ -359,8 +392,7 @@
                 {
                     SetNewBasePosition(GetBasePositionFromSiblingIndex(destination));
 
-                    _indexPage--;
-                    StartCoroutine(InjectDataAndReloadMenus());
+                    StartCoroutine(InjectDataAndReloadMenus(_indexPage - 1));
                 }
             }
             else
@@ -369,12 +401,58 @@
             }
         }
 
-        private IEnumerator InjectDataAndReloadMenus()
+        /// <summary>
+        /// Moves the category by whole pages and keeps its slot; a negative value goes back. When
+        /// the menu has no such page the key does nothing. Example: with 40 buttons, one page
+        /// forward from position 25 aims for 43 and stops at 39, the last position.
+        /// </summary>
+        private void TheCategoryWantsToChangePage(int value)
+        {
+            int destinationPage = (_indexPage + value);
+            if (destinationPage < 0 || destinationPage >= _pageCount) return;
+
+            TheCategoryWantsToGoTo(_categoryBasePosition + (ELEMENTS_PER_PAGE * value));
+        }
+
+        /// <summary>
+        /// Sends the category straight to a menu position, however many pages away it is. The menu
+        /// is reloaded once, and only when the position lies on another page.
+        /// </summary>
+        private void TheCategoryWantsToGoTo(int position)
+        {
+            // Clamped before the page is worked out, so the page loaded is always the one that
+            // holds the stored position.
+            int destination = Mathf.Clamp(position, 0, _allButtons.Count - 1);
+            if (destination == _categoryBasePosition) return;
+
+            SetNewBasePosition(destination);
+
+            int destinationPage = GetPageFromBasePosition(destination);
+            if (destinationPage != _indexPage)
+            {
+                StartCoroutine(InjectDataAndReloadMenus(destinationPage));
+            }
+        }
+
+        /// <summary>
+        /// Index of the page that holds a menu position: 17 is still on page 0, 18 starts page 1.
+        /// </summary>
+        private int GetPageFromBasePosition(int position)
+        {
+            return position / ELEMENTS_PER_PAGE;
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and reloads the menu on it. The page does not have
+        /// to be next to the one being left.
+        /// </summary>
+        private IEnumerator InjectDataAndReloadMenus(int page)
         {
             // Input stays blocked for the whole reload. Old decorations are removed first, the
             // menu is rebuilt from _allButtons so the category appears on its new page, and
             // PreparePage runs only after the refresh has finished.
             _loadingMenu = true;
+            _indexPage = page;
 
             PurgeWiggleWiggle();
             ZappitiController.Instance.LastMenuComponent.UpdateMenuFromData(_allButtons);
